The world map always opens at the same scroll position, so a flow that wants the player to see a particular building has to open the map and then scroll across it. Let whoever opens the map optionally name a building to start on. Opening without one must work as it does now.

Today Create takes only a callback. It picks the day or night prefab, instantiates it, attaches the component, stores the asset and calls onCreated. Nothing lets the caller say which part of the map matters, so a caller with a building in mind can only act once onCreated hands it the view. I know that UI_WorldWnd already calls MoveBuildingToCenter for the Theatre on a live view, and a pan like that suits a map the player is already looking at better than one that is just appearing.

I give Create an optional nullable BuildingType. Nullable matters because the enum has no "none" member, and a plain default value would silently mean its first building. The jump belongs between the m_asset assignment and onCreated: the comment there says Awake has already set up buildings, bounds and camera, and the callback then receives a view that is already in place. Reusing the animated pan from inside Create would still show the scroll, so I set the position directly through SetMapPos.

The arithmetic is one subtraction. If City stands at local x 45 and the building is 20 units right of the camera, the new lines request 25, which brings the building level with the camera; the present lines leave City at 45. If the building is 30 units to the left, the request is 75, and I rely on SetMapPos to hold that at the nearest bound, so the building is then only as close to centre as the map allows. World and local offsets agree provided the root is unrotated and at scale one, which is how Create spawns it.

A type with no building on this map leaves the position alone, and onCreated still runs. I measure from the collider's parent rather than Obj, because a building may lack an ActionRunner. Existing calls that pass just a callback still compile and skip the jump. A test should pin down the unchanged start without a building, a centred start, a clamped one and a missing building.

@@ -156,9 +156,10 @@
 
 		/// <summary>
 		/// Chooses AssetName by day and AssetName2 otherwise, and spawns the prefab at (-300,200,0)
-		/// once it has loaded.
-		/// </summary>
-		public static void Create(Action<WorldMapView> onCreated)
+		/// once it has loaded. With startBuilding set, the map opens on that building and is already
+		/// in place when onCreated runs; otherwise it opens where Awake puts it.
+		/// </summary>
+		public static void Create(Action<WorldMapView> onCreated, BuildingType? startBuilding = null)
 		{
 			var asset = new ModelAssetItem(ModelAssetHelp.SubFolder_Stage, CSingleton<ClientPlayer>.Singleton.IsItDaytime() ? AssetName : AssetName2);
 			asset.Load(() =>
@@ -176,9 +177,26 @@
 					// are set up before m_asset is assigned and before onCreated runs.
 					var inst = obj.AddComponent<WorldMapView>();
 					inst.m_asset = asset;
+					if (startBuilding.HasValue)
+						inst.JumpToBuilding(startBuilding.Value);
 					if (onCreated != null)
 						onCreated(inst);
 				});
+		}
+
+		/// <summary>
+		/// Centres a building before the camera at once, without a pan. SetMapPos keeps City within
+		/// its bounds, and a type missing from m_buildings leaves the map where it is.
+		/// </summary>
+		private void JumpToBuilding(BuildingType type)
+		{
+			var building = GetBuilding(type);
+			if (building == null)
+				return;
+			// The collider is a direct child of the building's transform and, unlike Obj, is
+			// present on every building.
+			float offsetX = building.Collider.transform.parent.position.x - m_camera.transform.position.x;
+			SetMapPos(m_mainCity.localPosition.x - offsetX);
 		}
 
         /// <summary>
